The mapping for AplicativoDalnolia scatters its authenticator settings. The rule that Autenticador is required and one character long sits far from its column name, and the two authenticator code columns are mixed in with unrelated ones such as Porta and TipoAcesso. Anyone changing how authenticators are mapped has to piece it together from several spots. Please bring the authenticator mapping together so it reads as one unit, leaving the resulting model exactly as it is today.

The constructor configures Autenticador twice. Near the top it is made required with a maximum length of one, next to Apagado, and much later it receives the column name AUTENTICADOR. CodigoAutenticadorImportacao is named two lines further on, after TipoAcesso, and CodigoAutenticadorExterno comes after Porta. The comment on the import code even has to send the reader to the end of the constructor to find the relationship that uses it. Nothing is wrong in the model itself; the cause of the awkwardness is that the constructor is ordered by kind of call, constraints first and column names after, so one concern ends up in pieces.

I want a private method, MapearAutenticacao, that holds the flag, both code columns and the link to AplicativosImportados. The relationship already closes the constructor, so if the new method opens just before it, the relationship falls inside without being touched. The constructor keeps the table, the key and the general columns, and finishes by calling the method. Inside it, Autenticador gets a single chain: required, one character, column AUTENTICADOR. The external code follows, and the import code goes last so that it stands directly above the relationship it serves.

I considered only regrouping the lines under a heading comment in the same constructor. That would shorten the distance, but the boundary would depend on the next person respecting a comment, and a named step says more clearly where a new authenticator column belongs. Splitting every group of columns into its own method goes too far the other way, since the remaining columns are plain name assignments that read well as a list. TipoAcesso and Porta may have some bearing on access, but nothing in these lines ties them to the authenticator, so they stay with the general columns.

The result has to be the same model. Take an entity whose Autenticador is "S": today it satisfies the required rule and the limit of one, and under the single chain it still does. With "SN" the value exceeds the limit of one both before and after, and a null breaks the required rule both before and after. A null CodigoAutenticadorImportacao remains acceptable, because the link stays optional. These calls accumulate settings per property, so applying the column name in the same chain or in a separate statement should make no difference, and none of the moved lines sets an explicit column order.

Three comments need care. The header says the constructor sets two required one-character columns and then the link, which stops being accurate. The note about variable length names both Apagado and Autenticador, so it has to speak of Apagado alone, with a matching remark beside Autenticador in its new place. I keep that remark because adding a fixed-length marking for uniformity would alter the mapping.

A useful test builds the model and checks that AUTENTICADOR is non-nullable, limited to one character and not fixed-length, that CODIGO_AUTENTICADOR_IMPORTACAO and CODIGO_AUTENTICADOR_EXTERNO are still the column names, and that the import key is nullable. It guards against the one real risk here, a setting lost in the move. The public parameterless constructor stays, so code that registers this map probably needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Maps AplicativoDalnolia to the APLICATIVO_DALNOLIA table in the Firebird schema. The constructor
- * sets an identity key, two required one-character columns and the column names. It then
- * configures an optional one-to-many link whose foreign key is CodigoAutenticadorImportacao.
+ * sets the table, an identity key and the general columns. MapearAutenticacao then sets the
+ * authenticator columns and an optional one-to-many link whose foreign key is
+ * CodigoAutenticadorImportacao.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -18,10 +19,9 @@
 
             //Propriedades
             this.Property(t => t.Codigo).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            // Unlike the flags in the other maps, Apagado and Autenticador are not marked
-            // fixed-length: they are required and limited to one character, but variable-length.
+            // Unlike the flags in the other maps, Apagado is not marked fixed-length: it is
+            // required and limited to one character, but variable-length.
             this.Property(t => t.Apagado).IsRequired().HasMaxLength(1);
-            this.Property(t => t.Autenticador).IsRequired().HasMaxLength(1);
 
             //Tabela & Coluna
             this.ToTable("APLICATIVO_DALNOLIA", "Firebird");
@@ -32,15 +32,29 @@
             this.Property(t => t.Icone).HasColumnName("ICONE");
             this.Property(t => t.Cor).HasColumnName("COR");
             this.Property(t => t.Url).HasColumnName("URL");
-            this.Property(t => t.Autenticador).HasColumnName("AUTENTICADOR");
             this.Property(t => t.TipoAcesso).HasColumnName("TIPO_ACESSO");
-            // CodigoAutenticadorImportacao is the foreign key used by the AplicativosImportados
-            // relationship at the end of the constructor.
-            this.Property(t => t.CodigoAutenticadorImportacao).HasColumnName("CODIGO_AUTENTICADOR_IMPORTACAO");
             this.Property(t => t.Porta).HasColumnName("PORTA");
-            this.Property(t => t.CodigoAutenticadorExterno).HasColumnName("CODIGO_AUTENTICADOR_EXTERNO");
             this.Property(t => t.FlagAppSistema).HasColumnName("FLAG_APP_SISTEMA");
             this.Property(t => t.FlagAppSilverlight).HasColumnName("FLAG_APP_SILVERLIGHT");
+
+            this.MapearAutenticacao();
+        }
+
+        // Everything that concerns the authenticator is configured here: the flag, the two
+        // authenticator code columns and the link to the imported applications.
+        private void MapearAutenticacao()
+        {
+            // Like Apagado, required and limited to one character, but variable-length.
+            this.Property(t => t.Autenticador)
+                .IsRequired()
+                .HasMaxLength(1)
+                .HasColumnName("AUTENTICADOR");
+
+            this.Property(t => t.CodigoAutenticadorExterno).HasColumnName("CODIGO_AUTENTICADOR_EXTERNO");
+
+            // CodigoAutenticadorImportacao is the foreign key used by the AplicativosImportados
+            // relationship right below.
+            this.Property(t => t.CodigoAutenticadorImportacao).HasColumnName("CODIGO_AUTENTICADOR_IMPORTACAO");
 
             // Each entry in AplicativosImportados refers back through AplicativoAutenticador; the
             // link is optional, so an entry's CodigoAutenticadorImportacao may be null.
